The FTP client tests only move 12,000 bytes, which is two full 5,120-byte buffers plus a partial one. Several cases go untested. Transfers of an empty file, a single byte, or an exact multiple of the buffer never run. Nothing checks that an upload over a longer server file leaves only the new bytes. Only Download is checked on a missing remote file. Listings only ever see one plain file. These cases belong in the suite so that a boundary slip in the client's copy loop, or a wrong entry in a listing, is caught.

The suite drives the client against a real server and checks the bytes on disk on both sides. Every transfer uses the same 12,000-byte `data` array. According to the field comment and the progress comment in the upload test, that is more than two of the client's 5,120-byte buffers. So the copy loop always reads two full buffers and then a short one of 1,760 bytes. That is a fair middle case, but it never reaches the edges where copy loops usually go wrong. Those edges are a file that ends exactly on a buffer boundary, where the final read returns zero, an empty file, and a file shorter than one buffer.

I want to cover those sizes in both directions without copying the download and upload tests four times each. A `[Theory]` with `[InlineData]` rows fits: one method per direction, with the size as a parameter. The sizes are 0, 1, 5120 and 10240, which are empty, tiny, exactly one buffer and exactly two buffers. The payload is the first `size` bytes of `data`, taken with `Take(size).ToArray()`. `System.Linq` is already imported, and the seeded `Random` keeps the bytes the same on every run. I don't compute sizes from the buffer length in code, because the test cannot read it. The literal 5120 already appears in the file's comments, so I keep to the literal.

Server files persist across the class's tests, so every case needs its own remote name. I build the name from the size, for example "borda-down-5120.bin" and "borda-up-10240.bin". That way no two theory rows, and no two tests, share a file. The header comment says each test uses its own names. I extend it to say that each theory case does too, so the comment stays true.

The upload side has a timing wrinkle. The existing upload test waits up to 5 seconds, 100 tries of 50 ms, for the server file to exist and reach `data.Length`. I need the same wait for every new upload, so I move it into a private helper next to `OnServer`. It takes the remote name and the expected length, and the upload test calls it with `data.Length`. The comment about the server finishing late moves to the helper, where it still describes what the loop does.

The condition in that loop needs more care than a plain move. Today it keeps sleeping while the length is below the target. That is right for a new file, which only grows. It is wrong for an upload that replaces a longer file. Say the server already holds 12,000 bytes under "troca.bin" and the client uploads 100. Under the present condition, 12000 < 100 is false on the first check, so the loop exits at once. The bytes are then compared while the server may still hold the old content, or a half-written new one. With the condition changed to keep waiting while the length differs from the target, the loop waits until the file is exactly 100 bytes. For the original test this changes nothing in practice. A growing file passes through lengths below 12,000 and stops at 12,000, so "differs from" and "below" give the same wait. For the empty upload the helper waits only until the file exists, since its length is then already 0.

With that helper the overwrite test is simple. It puts all 12,000 bytes on the server directly, uploads the first 100 bytes under the same name, waits for 100 and compares. The test would fail if the client appended to the file, or if the server kept the tail of the old content.

For failures, only `Download` is checked against a missing file today, where it raises `WebException`. I add a fact that calls `GetFileSize`, `Rename` and `Delete` on a file that never exists and expects `WebException` from each. The client probably passes server errors through the same way for all of these, so that is the behaviour to pin down. The test also asserts that the rename target did not appear on the server. I leave out an empty-local-file check here. The existing test already covers that for Download, and these calls create no local file.

`GetFileSize` returns a number that the existing test compares with `Assert.Equal(12000, ...)`. `Rename` and `Delete` are called as statements. So the lambdas inside `Assert.Throws<WebException>` should resolve to the function form and the action form of xunit's overloads.

For listings, the existing test builds a folder holding exactly one file and asserts a single-element simple listing and a single detailed line starting with '-'. That proves the name is stripped of its folder prefix. It does not show how folders appear, or what happens with more than one entry. The new fact creates "varios" with a subfolder "sub", a 12,000-byte "a.bin" and an empty "vazio.bin". I check three things. `GetFileSize` returns 0 for the empty file. The simple listing, sorted ordinally, equals "a.bin", "sub", "vazio.bin", because the server gives no order guarantee. The detailed listing has three lines: one starting with 'd' and ending in " sub", and one starting with '-' and ending in " a.bin". I keep the detailed checks as prefix and suffix tests rather than full regexes. Owner, group and date columns vary with the host, and the existing regex already pins the size column for a plain file.

The new test uses `StringComparer.Ordinal` for the sort, which comes from `System`, already imported. `ToArray` on the detailed listing comes from Linq, and so does the `OrderBy` in the same test. `Assert.Contains` with a predicate and `Assert.Throws` are both part of xunit, which the file already uses. No new import is needed.

I touch no existing assertion except the upload test's wait, which now goes through the helper. The event sequence, the download checks, the rename-into-folder check and the single-file listing all stay as written. Nothing about the server fixture, the credentials or the client's construction changes.

Concretely, for size 10240 the download theory writes 10,240 bytes to the server. It expects exactly those bytes back in the `MemoryStream` and in the local file. A loop that wrote a stale third buffer after a zero-length read would give 15,360 bytes and fail. For size 0 the download should give an empty stream and a zero-byte local file. That is different from `FailedDownloadLeavesNoFile`, where no file exists at all. The upload theory at 5120 expects a 5,120-byte server file equal to the payload. It waits with the same 5-second bound as before.

@@ -2,7 +2,8 @@
  * Exercises SimpleFtpClient against the pyftpdlib server of FtpServerFixture, which xunit shares
  * across this class, and checks the results directly in the server's Root folder and in a local
  * temporary folder. Each test gets a new client and local folder, and the folder is removed on
- * Dispose. Server files persist across the class's tests, so each test uses its own names.
+ * Dispose. Server files persist across the class's tests, so each test, and each case of a
+ * theory, uses its own names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
             return Path.Combine(ftp.Root, remote);
         }
 
+        // The server may finish writing after the client returns, so this waits up to 5 seconds
+        // for the remote file to have exactly the expected length.
+        private void WaitForServerFile(string remote, int length)
+        {
+            for (int i = 0; i < 100 && (!File.Exists(OnServer(remote)) || new FileInfo(OnServer(remote)).Length != length); i++)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void DownloadToStreamAndToFile()
         {
@@ -53,6 +62,27 @@
             string file = Path.Combine(local, "down.bin");
             client.Download("down.bin", file);
             Assert.Equal(data, File.ReadAllBytes(file));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5120)]
+        [InlineData(10240)]
+        public void DownloadAtBufferBoundaries(int size)
+        {
+            // Empty, a single byte, and exact multiples of the 5120-byte buffer, where the last
+            // read returns nothing.
+            byte[] part = data.Take(size).ToArray();
+            string name = "borda-down-" + size + ".bin";
+            File.WriteAllBytes(OnServer(name), part);
+            MemoryStream ms = new MemoryStream();
+            client.Download(name, ms);
+            Assert.Equal(part, ms.ToArray());
+
+            string file = Path.Combine(local, name);
+            client.Download(name, file);
+            Assert.Equal(part, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -63,6 +93,16 @@
             // an empty one.
             Assert.Throws<WebException>(() => client.Download("falta.bin", file));
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void MissingRemoteFileRaisesWebException()
+        {
+            // Like Download, the other calls on a missing remote file raise WebException.
+            Assert.Throws<WebException>(() => client.GetFileSize("ausente.bin"));
+            Assert.Throws<WebException>(() => client.Rename("ausente.bin", "outro.bin"));
+            Assert.Throws<WebException>(() => client.Delete("ausente.bin"));
+            Assert.False(File.Exists(OnServer("outro.bin")));
         }
 
         [Fact]
@@ -80,11 +120,41 @@
             // Progress comes once per buffer: 5120, 10240, then the remaining 1760 to reach 12000.
             // Begin reports the full size with nothing transferred yet.
             Assert.Equal(new[] { "begin Upload " + file + " up.bin 12000 0", "progress 5120", "progress 10240", "progress 12000", "end 12000" }, events);
-            // The server may finish writing after the client returns, so this waits up to 5
-            // seconds for the full length.
-            for (int i = 0; i < 100 && (!File.Exists(OnServer("up.bin")) || new FileInfo(OnServer("up.bin")).Length < data.Length); i++)
-                Thread.Sleep(50);
+            WaitForServerFile("up.bin", data.Length);
             Assert.Equal(data, File.ReadAllBytes(OnServer("up.bin")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5120)]
+        [InlineData(10240)]
+        public void UploadAtBufferBoundaries(int size)
+        {
+            byte[] part = data.Take(size).ToArray();
+            string name = "borda-up-" + size + ".bin";
+            string file = Path.Combine(local, name);
+            File.WriteAllBytes(file, part);
+
+            client.Upload(name, file);
+
+            WaitForServerFile(name, size);
+            Assert.Equal(part, File.ReadAllBytes(OnServer(name)));
+        }
+
+        [Fact]
+        public void UploadReplacesLongerServerFile()
+        {
+            File.WriteAllBytes(OnServer("troca.bin"), data);
+            byte[] part = data.Take(100).ToArray();
+            string file = Path.Combine(local, "troca.bin");
+            File.WriteAllBytes(file, part);
+
+            client.Upload("troca.bin", file);
+
+            // Nothing of the old 12000 bytes may survive past the new 100.
+            WaitForServerFile("troca.bin", part.Length);
+            Assert.Equal(part, File.ReadAllBytes(OnServer("troca.bin")));
         }
 
         [Fact]
@@ -118,5 +188,22 @@
             // size and the name.
             Assert.Matches(@"^-\S+\s.* 12000 .* dados\.bin$", Assert.Single(client.DirectoryListDetailed("lista")));
         }
+
+        [Fact]
+        public void ListingsShowFilesAndFolders()
+        {
+            Directory.CreateDirectory(OnServer("varios/sub"));
+            File.WriteAllBytes(OnServer("varios/a.bin"), data);
+            File.WriteAllBytes(OnServer("varios/vazio.bin"), new byte[0]);
+
+            Assert.Equal(0, client.GetFileSize("varios/vazio.bin"));
+            // The server gives no fixed order, so the names are compared sorted.
+            Assert.Equal(new[] { "a.bin", "sub", "vazio.bin" }, client.DirectoryListSimple("varios").OrderBy(n => n, StringComparer.Ordinal));
+            // In the detailed listing a folder starts with 'd' and a plain file with '-'.
+            string[] lines = client.DirectoryListDetailed("varios").ToArray();
+            Assert.Equal(3, lines.Length);
+            Assert.Contains(lines, l => l.StartsWith("d") && l.EndsWith(" sub"));
+            Assert.Contains(lines, l => l.StartsWith("-") && l.EndsWith(" a.bin"));
+        }
     }
 }
